A settings screen that lets someone adjust a live sign segment has no way to take the changes back. Assigning Size, Length, Width or Offsets disposes the settings object that was there, so a caller cannot hold on to the old one and restore it later. SignSegment should support the standard System.ComponentModel.IEditableObject contract: BeginEdit, EndEdit and CancelEdit, plus a read-only IsEditing that designers ignore. Changes still take effect immediately. Cancelling puts back all four settings and ShowPlus, including a ShowPlus that was never set. Settings objects fetched before a cancel are unusable afterwards. Plain assignment behaves as today.

The four settings setters share one shape. Each keeps a reference to the current object, removes it as a child, builds a new owned object from the given one, disposes the old one and finally disposes the given one. That is a clear ownership rule, but it destroys the previous state every time. Code that reads sign.Length, assigns a new length and then wants the old one back is holding a disposed object.

Keeping the references is therefore not a way to undo, and neither is remembering which property was touched. The settings objects are also mutable things handed out by the getters, so a caller can probably change a value inside sign.Width without going through the Width setter at all. Whatever supports cancelling has to hold real copies taken before the first change, not a record of assignments.

The class already has the means to make such copies. The setters build a settings object from an existing one by passing the owner, the property name and the source, and building from a source does not itself dispose it; only the last statement of the setter does that. If the replacement step is separated from the disposal of the given object, the same step serves both the setters and a restore.

So I pull the replacement out into two private helpers, one for the three ElementSize properties and one for Offsets, which has its own type. The setters call the helper and then dispose the value as they do now. The order inside is unchanged: remember the old object, remove the child, construct, dispose the old one. A plain assignment gives the same result as before, and so does passing null, which still reaches value.Dispose() after the replacement.

For the copies themselves I use a second SignSegment built with the parameterless constructor. It has no container, so it is not a child of the live segment and nothing done to the live one reaches it. It also gives the copied settings a proper owner. The alternative is four loose backup fields owned by the live segment under the names "Size", "Length" and so on, but that would put two children with the same name on one owner, and I do not want to find out what the native side makes of that.

With a segment as the backup, saving and restoring become the same operation in opposite directions. BeginEdit tells a fresh segment to take the settings of the live one; CancelEdit tells the live one to take the settings of the backup. One private method does both, so a property cannot be saved and then forgotten on restore.

ShowPlus needs more care than the settings objects, because it can be unset as well as true or false. The header says it is held in a private buffer while no handle exists, and an unset flag is a state worth keeping: it leaves the native value alone when the buffer is replayed. I treat the flag as known when the buffer holds it or when a handle exists to read it from. A known value is simply assigned through the property, which leaves the choice between buffer and native instance where it already is.

When the source flag is unknown there are two cases. Without a handle, the target gets an empty buffer if it has one at all, which makes the flag unset again. With a handle, which happens if the native instance appears between BeginEdit and CancelEdit, there is no unset state to go back to, so I assign false. That is what the property reported when the edit began.

Take a live segment whose ShowPlus is true. Today, setting it to false and replacing Length leaves the caller to remember true by hand and with no usable old length. With the new members, BeginEdit stores true and a copy of each settings object, the two changes go out at once, and CancelEdit assigns true again and rebuilds Length from the copy. EndEdit in the same place disposes the copies and leaves false and the new length standing.

Take a detached segment made with the parameterless constructor, where ShowPlus has never been set. BeginEdit finds neither a buffered value nor a handle, so the backup's flag stays unset too. Setting ShowPlus to true and then cancelling leaves an empty buffer, and the property reads false. Had I simply stored the value that was read, the cancel would have written an explicit false, and a later replay would send it to a native instance that nobody meant to touch.

I implement IEditableObject rather than invent names, because its rules are settled: a second BeginEdit during an edit does nothing, and EndEdit or CancelEdit without an edit does nothing. Data binding in the framework already knows the interface. IsEditing is there so a screen can tell whether there is something to cancel, and it is hidden from the property grid and from designer serialization, since the other properties here are written out by the designer and this one must not be.

Failure order matters a little. BeginEdit assigns the backup field only after the copy is complete, so a failed copy does not leave a half-filled backup that a cancel would later apply. CancelEdit restores first and drops the backup last, so if a restore throws halfway the copies are still there for another attempt. Disposing the segment during an open edit disposes the backup too, but only when disposing is true; on the finalizer path the backup has its own finalizer and should not be touched from here.

Two limits deserve plain comments. Objects read from the segment before a cancel are disposed by it, just as a setter disposes the object it replaces, so callers must read the properties again. And the gauge builds a new SignSegment whenever its Sign is assigned, so an open edit stays with the old instance. One point still has to be checked: settings objects with unset values of their own, copied before a handle exists and restored after, probably leave the native value as it is, since their copying belongs to their own classes.

A test should pin down the round trip for each of the four settings, including a change made inside a settings object rather than by assignment, and ShowPlus in both directions with and without a handle. It should check that the unset flag is still unset after a cancel by copying the segment or letting the buffer replay. It should also cover a nested BeginEdit keeping the first state, EndEdit and CancelEdit with no edit open, IsEditing before and after each, and a plain assignment still disposing the given object.

@@ -4,13 +4,14 @@
  * gauge's LeadingZero. It is held in a private buffer while no handle exists, snapshot by
  * VCL_PopulateStorage and replayed by VCL_PopulateFromStorage. Every constructor funnels into
  * _VCL_InitMembers, which either builds default settings objects or copies them and ShowPlus from
- * another instance.
+ * another instance. Replacing a settings object disposes the old one, so BeginEdit keeps copies of
+ * all settings in a detached instance, from which CancelEdit puts them back.
  */
 namespace Ixvotix.InstrumentLab
 {
 	[System.ComponentModel.Description("Sign segment properties class.")]
 	[System.ComponentModel.ToolboxItem(false)]
-	public class SignSegment : Ixvotix.BasicLab.OptionalInstrumentProperty
+	public class SignSegment : Ixvotix.BasicLab.OptionalInstrumentProperty, System.ComponentModel.IEditableObject
 	{
 		/// <summary>
 		/// Buffer for ShowPlus. An unassigned field falls through to the native value or false.
@@ -21,6 +22,12 @@
 		}
 
 		__T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__ = null;
+
+		/// <summary>
+		/// Holds the settings as they were at BeginEdit, or null when no edit is open. It has no
+		/// container and no handle, and it is not a child of this object.
+		/// </summary>
+		SignSegment __VCL_Edit_Backup__ = null;
 	
 		/// <summary>
 		/// Links the native class name to this type. Calling ____ForceInit____ is enough to trigger
@@ -84,7 +91,8 @@
 		/// <summary>
 		/// The Size, Length, Width and Offsets setters each copy the given object into a new owned
 		/// one, dispose the old one, then dispose the given object. The given object is unusable
-		/// after assignment.
+		/// after assignment. An object read from one of these properties is unusable as well once it
+		/// has been replaced, whether by the setter or by CancelEdit.
 		/// </summary>
 		Ixvotix.BasicLab.ElementSize __m_VCL_Size;
 		[System.ComponentModel.Editor( "Ixvotix.Design.InstrumentLab.LocalPropertyEditor, Ixvotix.InstrumentLab.Design", typeof( System.Drawing.Design.UITypeEditor ) )]
@@ -96,9 +104,7 @@
 			get { return __m_VCL_Size; }
 			set
 			{
-				System.IDisposable local_old = __m_VCL_Size;
-				Remove_VCL_Child(__m_VCL_Size);
-				__m_VCL_Size = new Ixvotix.BasicLab.ElementSize(this, "Size", value ); Vcl.VclProperty.DisposeElement<System.IDisposable>(ref local_old);
+				__VCL_Replace_ElementSize( ref __m_VCL_Size, "Size", value );
 				value.Dispose();
 			}
 		}
@@ -113,9 +119,7 @@
 			get { return __m_VCL_Length; }
 			set
 			{
-				System.IDisposable local_old = __m_VCL_Length;
-				Remove_VCL_Child(__m_VCL_Length);
-				__m_VCL_Length = new Ixvotix.BasicLab.ElementSize(this, "Length", value ); Vcl.VclProperty.DisposeElement<System.IDisposable>(ref local_old);
+				__VCL_Replace_ElementSize( ref __m_VCL_Length, "Length", value );
 				value.Dispose();
 			}
 		}
@@ -130,9 +134,7 @@
 			get { return __m_VCL_Width; }
 			set
 			{
-				System.IDisposable local_old = __m_VCL_Width;
-				Remove_VCL_Child(__m_VCL_Width);
-				__m_VCL_Width = new Ixvotix.BasicLab.ElementSize(this, "Width", value ); Vcl.VclProperty.DisposeElement<System.IDisposable>(ref local_old);
+				__VCL_Replace_ElementSize( ref __m_VCL_Width, "Width", value );
 				value.Dispose();
 			}
 		}
@@ -147,9 +149,7 @@
 			get { return __m_VCL_Offsets; }
 			set
 			{
-				System.IDisposable local_old = __m_VCL_Offsets;
-				Remove_VCL_Child(__m_VCL_Offsets);
-				__m_VCL_Offsets = new SignSegmentOffsets(this, "Offsets", value ); Vcl.VclProperty.DisposeElement<System.IDisposable>(ref local_old);
+				__VCL_Replace_Offsets( value );
 				value.Dispose();
 			}
 		}
@@ -195,6 +195,141 @@
 				return LocalImports.SignSegment.ILSegmentGauge_o_TILSignSegment_o_GetProperty_o_ShowPlus( Get_Own_Handle() );
 
 			return _default_value_;
+		}
+
+		/// <summary>
+		/// Puts a new owned copy of source into one of the three ElementSize members and disposes
+		/// the object it replaces. The source itself is left alone.
+		/// </summary>
+		void __VCL_Replace_ElementSize( ref Ixvotix.BasicLab.ElementSize member, string property_name, Ixvotix.BasicLab.ElementSize source )
+		{
+			System.IDisposable local_old = member;
+			Remove_VCL_Child( member );
+			member = new Ixvotix.BasicLab.ElementSize( this, property_name, source );
+			Vcl.VclProperty.DisposeElement<System.IDisposable>( ref local_old );
+		}
+
+		/// <summary>
+		/// Does the same for Offsets, which has its own type.
+		/// </summary>
+		void __VCL_Replace_Offsets( SignSegmentOffsets source )
+		{
+			System.IDisposable local_old = __m_VCL_Offsets;
+			Remove_VCL_Child( __m_VCL_Offsets );
+			__m_VCL_Offsets = new SignSegmentOffsets( this, "Offsets", source );
+			Vcl.VclProperty.DisposeElement<System.IDisposable>( ref local_old );
+		}
+
+		/// <summary>
+		/// Tells a ShowPlus that has a value, buffered or native, from one that was never set.
+		/// </summary>
+		bool __VCL_Is_ShowPlus_Known()
+		{
+			if( __VCL_TMP_Storage__ != null )
+				if( __VCL_TMP_Storage__.ShowPlus.IsAssigned() )
+					return true;
+
+			return Get_Own_Handle() != System.IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// Makes ShowPlus match the one in source, including the unset state.
+		/// </summary>
+		void __VCL_Take_ShowPlus( SignSegment source )
+		{
+			if( source.__VCL_Is_ShowPlus_Known() )
+			{
+				ShowPlus = source.ShowPlus;
+				return ;
+			}
+
+			// A native instance has no unset state, so it gets the value that an unset flag reads
+			// as.
+			if( Get_Own_Handle() != System.IntPtr.Zero )
+			{
+				ShowPlus = false;
+				return ;
+			}
+
+			// ShowPlus is the only buffered field, so an empty buffer makes it unset again.
+			if( __VCL_TMP_Storage__ != null )
+				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+		}
+
+		/// <summary>
+		/// Replaces every setting of this object with a copy of the one in source. BeginEdit uses
+		/// it to fill the backup, CancelEdit to read the backup back.
+		/// </summary>
+		void __VCL_Take_Settings( SignSegment source )
+		{
+			__VCL_Replace_ElementSize( ref __m_VCL_Size, "Size", source.Size );
+			__VCL_Replace_ElementSize( ref __m_VCL_Length, "Length", source.Length );
+			__VCL_Replace_ElementSize( ref __m_VCL_Width, "Width", source.Width );
+			__VCL_Replace_Offsets( source.Offsets );
+			__VCL_Take_ShowPlus( source );
+		}
+
+		/// <summary>
+		/// Closes an open edit by disposing the backup. Does nothing when no edit is open.
+		/// </summary>
+		void __VCL_Drop_Edit_Backup()
+		{
+			if( __VCL_Edit_Backup__ == null )
+				return ;
+
+			System.IDisposable local_backup = __VCL_Edit_Backup__;
+			__VCL_Edit_Backup__ = null;
+			Vcl.VclProperty.DisposeElement<System.IDisposable>( ref local_backup );
+		}
+
+		/// <summary>
+		/// True from BeginEdit until EndEdit or CancelEdit.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		[System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+		public virtual bool IsEditing
+		{
+			get { return __VCL_Edit_Backup__ != null; }
+		}
+
+		/// <summary>
+		/// Remembers the current Size, Length, Width, Offsets and ShowPlus so that CancelEdit can
+		/// restore them. Later changes still take effect at once. A call during an open edit is
+		/// ignored, so the first remembered state is kept. An open edit belongs to this instance
+		/// and is not carried over to copies of it.
+		/// </summary>
+		public virtual void BeginEdit()
+		{
+			if( __VCL_Edit_Backup__ != null )
+				return ;
+
+			// The field is set last, so a failed copy never becomes a backup.
+			SignSegment local = new SignSegment();
+			local.__VCL_Take_Settings( this );
+			__VCL_Edit_Backup__ = local;
+		}
+
+		/// <summary>
+		/// Keeps the changes made since BeginEdit. Does nothing when no edit is open.
+		/// </summary>
+		public virtual void EndEdit()
+		{
+			__VCL_Drop_Edit_Backup();
+		}
+
+		/// <summary>
+		/// Restores the settings remembered by BeginEdit. Does nothing when no edit is open. The
+		/// settings objects are replaced, so Size, Length, Width and Offsets must be read again
+		/// afterwards.
+		/// </summary>
+		public virtual void CancelEdit()
+		{
+			if( __VCL_Edit_Backup__ == null )
+				return ;
+
+			// The backup is dropped only after a complete restore, so a failed one can be repeated.
+			__VCL_Take_Settings( __VCL_Edit_Backup__ );
+			__VCL_Drop_Edit_Backup();
 		}
 
 		/// <summary>
@@ -300,10 +435,15 @@
 		}
 
 		/// <summary>
-		/// Disposes the four settings objects before the base disposes itself.
+		/// Disposes the backup of an open edit and the four settings objects before the base
+		/// disposes itself.
 		/// </summary>
 		protected override void __INT_Disposed(bool disposing)
 		{
+			// On the finalizer path the backup is left to its own finalizer.
+			if( disposing )
+				__VCL_Drop_Edit_Backup();
+
 			Vcl.VclProperty.DisposeElement<Ixvotix.BasicLab.ElementSize>( ref __m_VCL_Size );
 			Vcl.VclProperty.DisposeElement<Ixvotix.BasicLab.ElementSize>( ref __m_VCL_Length );
 			Vcl.VclProperty.DisposeElement<Ixvotix.BasicLab.ElementSize>( ref __m_VCL_Width );
